The custom unit list mixes different kinds of unit: some of its codes stand for a mass, some for a volume, and free text and percent are neither. Today nothing here tells them apart, so code that holds a selected unit and needs to know what it measures has to keep its own table of numeric codes. Please make it possible to ask, for any custom unit code, whether it is a mass, a volume or neither. An unknown code should count as neither and not fail. The selectable list itself must stay exactly as it is.

The class offers the custom unit choices in two forms: the enum CustomUnit_ENUM16_List, which gives each code a name, and GetList, which returns those codes as items with a position and a localized text. Both treat the entries as one flat set. Nothing says that CustomUnit_TonPercent and a cubic metre are different kinds of thing, although anyone who reads the member names can see it.

That matters as soon as a program does more than display the choice. If a setting holds 1088, a consumer that wants to know whether this is a mass has only the number and a name to go on. It has to write its own comparison against 1088, 1092, 1094 and 1095, and do the same for the volumes. The knowledge belongs beside the codes, because this is where a unit would be added or dropped.

I add a small nested enum, CustomUnitQuantity, with None, Mass and Volume, and a static method GetQuantity that maps a unit to one of them. It is static because the answer depends only on the argument, so a caller needs neither an instance nor a built list. The parameter is the existing enum and not a bare uint, which keeps the case labels readable. A caller with a raw number casts it.

A range test is the tempting shortcut, since the mass codes run from 1088 to 1095 and the volume codes lie well below them. I do not want it. The codes have gaps: 1093 is not a member, yet a range would call it a mass without anyone having decided so. Naming each member in a switch claims only what the enum defines. Deriving the answer from the localized texts would be worse still, because those texts exist to be translated.

Another route is to hang the quantity on the list items or to return separate lists for each kind. The items are of a type that belongs to the framework, and I have no reason to assume it has room for an extra value. Separate lists would also raise the question of whether positions restart in each one. The parameter containers refer to this class through typeof in their enumerated list attributes, so the provider has to remain constructible and GetList has to return what it returns now. A separate question with its own method leaves all of that untouched.

Two members fit neither kind. CustomUnit_CustomText, 32798, means the user types the unit, so its quantity cannot be known from the code. CustomUnit_Percent, 1342, is a plain share. Both give None. A C# enum variable can also hold a number with no member, for example after casting a value read from a device, and that falls to the same default branch. I prefer None to an exception there, because a caller that merely wants to group units should not fail on a code it does not recognise. The cost is that None does not separate an unknown code from free text, which I state in the comments.

Concretely, a consumer holding 1088 or 1038 gets no answer from this class at present beyond the name of the member. With the new method, 1088 cast to the enum gives Mass and 1038 gives Volume. 1342 and 32798 give None, and so does 1093, which is exactly where the range shortcut would have gone wrong.

Some comments have to move along. The header speaks of the nested enum as if there were only one, so it now names CustomUnit_ENUM16_List. The class summary describes only GetList, so it gains a clause on what GetQuantity depends on. The remark before GetList returns already warns that the enum and the array can drift apart, and the switch becomes a third place to remember: a new mass or volume code without a case there would quietly report None. I write that down at the same spot.

A test should go through all fourteen members and pin the expected quantity for each: four masses, eight volumes and two with None. Spelling out the members matters more than counting them, since a swapped pair would keep the totals right. One more case should cast an undefined number such as 1093 and expect None with no exception. A check that GetList still returns its 14 items is cheap and guards the part that the parameter containers rely on.

@@ -1,6 +1,8 @@
 /*
- * Provides the selectable entries for a custom unit setting as a localized enumeration list. The
- * nested enum names fourteen uint codes, and GetList builds a new EnumItemsList whose items pair a
+ * Provides the selectable entries for a custom unit setting as a localized enumeration list, and
+ * tells whether a unit code stands for a mass, a volume or neither. The nested enum
+ * CustomUnit_ENUM16_List names fourteen uint codes, and
+ * GetList builds a new EnumItemsList whose items pair a
  * zero-based position with one of those codes and a LocalizedString. The codes are those of
  * CustomOutputUnit_ENUM16 without its four length units. They are listed in a different order,
  * though, so the same code sits at a different position in the two lists.
@@ -10,7 +12,8 @@
     #region EnumListProvider "CustomUnitENUM16"
 
     /// <summary>
-    /// Keeps no state; every GetList call depends only on the literals it contains.
+    /// Keeps no state; every GetList call depends only on the literals it contains, and every
+    /// GetQuantity call only on the unit passed to it.
     /// </summary>
     public class CustomUnit_ENUM16 : global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider
     {
@@ -22,7 +25,8 @@
         {
             /// <summary>
             /// Uses the same code, 32798, as CustomOutputUnit_CustomText, yet it sits at position 0
-            /// here and at position 12 in that list.
+            /// here and at position 12 in that list. The user types the unit, so GetQuantity
+            /// reports None for it.
             /// </summary>
             CustomUnit_CustomText = 32798,
             CustomUnit_TonPercent = 1095,
@@ -41,6 +45,19 @@
             /// Apart from CustomText, Percent (1342) is the only code above 1095.
             /// </summary>
             CustomUnit_Percent = 1342
+        }
+
+        /// <summary>
+        /// The kind of quantity a custom unit measures, as reported by GetQuantity.
+        /// </summary>
+        public enum CustomUnitQuantity
+        {
+            /// <summary>
+            /// Free text, percent, and any code that CustomUnit_ENUM16_List does not define.
+            /// </summary>
+            None,
+            Mass,
+            Volume
         }
 
         /// <summary>
@@ -70,8 +87,36 @@
 			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(13, 1342, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PercentUnitOrParam", "e0d5f1d6-1aef-daa7-bee1-bb0f8b6da77c", "%", "no description available"))
       });
             // Returns 14 items, one per enum member; a code present in only one of the enum and
-            // the array is out of step with the other.
+            // the array is out of step with the other. A new mass or volume code also needs a case
+            // in GetQuantity, which otherwise reports None for it.
             return list;
+        }
+
+        /// <summary>
+        /// Tells which quantity a unit measures. A value that is no member of
+        /// CustomUnit_ENUM16_List gives None, just as free text and percent do.
+        /// </summary>
+        public static CustomUnitQuantity GetQuantity(CustomUnit_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case CustomUnit_ENUM16_List.CustomUnit_TonPercent:
+                case CustomUnit_ENUM16_List.CustomUnit_PoundPercent:
+                case CustomUnit_ENUM16_List.CustomUnit_MetricTonPercent:
+                case CustomUnit_ENUM16_List.CustomUnit_kiloGramPercent:
+                    return CustomUnitQuantity.Mass;
+                case CustomUnit_ENUM16_List.CustomUnit_ImpGalPercent:
+                case CustomUnit_ENUM16_List.CustomUnit_GallonPercent:
+                case CustomUnit_ENUM16_List.CustomUnit_cubicFootPercent:
+                case CustomUnit_ENUM16_List.CustomUnit_cubicCentiMeterPercent:
+                case CustomUnit_ENUM16_List.CustomUnit_cubicDeciMeterPercent:
+                case CustomUnit_ENUM16_List.CustomUnit_cubicMeterPercent:
+                case CustomUnit_ENUM16_List.CustomUnit_hectoLiterPercent:
+                case CustomUnit_ENUM16_List.CustomUnit_LiterPercent:
+                    return CustomUnitQuantity.Volume;
+                default:
+                    return CustomUnitQuantity.None;
+            }
         }
     }
     #endregion
